The time converter ignores the culture the binding hands it and reads text by the current thread culture. When the two differ, an edited display time can be stored with day and month swapped, or not stored at all. Values that already are DateTime also lose their fractions of a second. Text should be read by the binding's culture in both directions, and DateTime values should keep their full precision. Null and unreadable input should still do nothing.

Both directions of the converter turn the incoming value into text with ToString and hand that text to the DateTime.TryParse overload that takes no culture. That overload reads by the current thread culture, while the culture argument, which says how the binding treats text, is never consulted. WPF does not take that argument from the thread: unless the binding or element says otherwise it is en-US, so on a machine with other regional settings the two easily disagree.

Storing back is where this hurts. Take a thread culture of de-DE, a binding culture of en-US and the text "03/04/2024 10:00". Today it is read day first, so ConvertTime receives 3 April 2024; read by the binding's culture it is 4 March 2024. With "03/25/2024 10:00" the present parse fails, because there is no month 25, and Binding.DoNothing silently drops the user's entry. With the culture argument in use it becomes 25 March 2024 at 10:00.

The second loss comes from the same detour through text. The default string form of a DateTime stops at whole seconds, so 10:15:30.250 arrives at ConvertTime as 10:15:30.000. A value that already is a DateTime needs no parsing, so I take it as it stands and the 250 milliseconds survive. One thing must not leak in along the way: the reparsed value has an unspecified Kind today, whereas a source value may be marked Utc or Local. ConvertTime is told the source and target formats explicitly, and it probably should not see a different Kind than before, so I reset it to Unspecified.

For everything else, passing the culture to TryParse alone would not be enough. A value that is neither a string nor a DateTime would still be written out by the thread culture and then read by another one, which creates a new mismatch. Formatting through System.Convert.ToString with the same culture keeps writing and reading in step, and a string passes through it untouched. The System prefix is needed because the class has its own Convert method. Since both directions need identical rules, they belong in one private helper instead of two copies that can drift apart.

I considered falling back to the thread culture when the first parse fails, and decided against it. "25.12.2024" would then be accepted by the fallback while "03.04.2024" would be taken month first under en-US, so the same kind of text would be read two ways depending on the day. The consequence is that source strings written in the thread culture need a matching binding culture, and this is a visible change. It still has to be checked that ConvertTime returns a DateTime and not text it has formatted by itself, because the binding's culture is the right one for display text only in the first case.

Null keeps its early exit, and text that cannot be read still gives Binding.DoNothing. Tests should set the thread culture to de-DE and pass en-US, covering the ambiguous and the day-25 text through ConvertBack, and a string through Convert. Others should pin the milliseconds of a DateTime, equal results for Utc and Unspecified inputs, and the unchanged outcome for null and for nonsense text.

@@ -9,6 +9,28 @@
     /// </summary>
     public class StreamGMTToDisplayTimeConverter : IValueConverter
     {
+        /// <summary>
+        /// Reads a bound value as a time, using the culture of the binding for text.
+        /// </summary>
+        /// <param name="value">The value, not null.</param>
+        /// <param name="culture">The culture of the binding.</param>
+        /// <param name="time">The time read from the value.</param>
+        /// <returns>True if the value could be read as a time.</returns>
+        private static bool TryReadTime(object value, CultureInfo culture, out DateTime time)
+        {
+            if (value is DateTime)
+            {
+                // Going through text would cut off the fractions of a second. The time format is
+                // passed on explicitly by the callers, so the kind of the value is dropped.
+                time = DateTime.SpecifyKind((DateTime)value, DateTimeKind.Unspecified);
+                return true;
+            }
+
+            // Write and read with the same culture, so that day and month cannot be swapped.
+            string text = System.Convert.ToString(value, culture);
+            return DateTime.TryParse(text, culture, DateTimeStyles.None, out time);
+        }
+
         /// <summary>
         /// Converts GMT time to the display time used.
         /// </summary>
@@ -22,10 +44,10 @@
             DateTime time = DateTime.MinValue;
             if (value == null)
                 return Binding.DoNothing;
-            // Parsing value.ToString() accepts both DateTime values and strings, but it uses the
-            // current thread culture, not the culture argument. On failure, Binding.DoNothing
-            // leaves the target value unchanged instead of clearing it.
-            if (DateTime.TryParse(value.ToString(), out time) == false)
+            // Both DateTime values and strings are accepted; strings are read with the culture
+            // argument. On failure, Binding.DoNothing leaves the target value unchanged instead
+            // of clearing it.
+            if (TryReadTime(value, culture, out time) == false)
                 return Binding.DoNothing;
 
             // The source value is taken as GMT and moved into whichever format is currently
@@ -46,7 +68,8 @@
             DateTime time = DateTime.MinValue;
             if (value == null)
                 return Binding.DoNothing;
-            if (DateTime.TryParse(value.ToString(), out time) == false)
+            // Edited text arrives in the culture of the binding, not in that of the thread.
+            if (TryReadTime(value, culture, out time) == false)
                 return Binding.DoNothing;
 
             // This mirrors Convert with source and target formats swapped, so edited display times
